The transaction types (eTRANSTYPES) and the operation types (eTransOperationType) describe the same lock and hub actions, but nothing links them. Anyone who holds one and needs the other has to write their own conversion. The obvious shortcut is to add a fixed offset to the numeric value, and that gives wrong results for several entries. For example, the floor lockdown transaction would land on the "get floor lockdown status" operation.

We want one supported conversion in each direction. Types without a real counterpart should come back as UNDEFINED. The enums should also document which members have no counterpart, so nobody guesses.

The two big enums carry parallel vocabularies. eTRANSTYPES starts at CANCEL_CARD = 12289 and eTransOperationType starts at OPERATION_CANCEL_CARD = 16385. Most entries carry the same StringValue text or nearly the same text in both, such as "Block Guests", "Extend Guest Stay", "Send All HUB firmware" and "Send Add VIP Key". The file offers no way to get from one to the other. The fields on callers show why that matters: a TransType property of type eTRANSTYPES sits in one place, and a TransOperationType field of type eTransOperationType sits in a message structure. Something has to translate a requested transaction into the operation it triggers, and today that translation can only be ad hoc.

The tempting ad hoc version is arithmetic. CANCEL_CARD 12289 plus 4096 is 16385, which is OPERATION_CANCEL_CARD. The same works for BLOCK_GUESTS 12290 to 16386, for EXTEND_GUEST_STAY 12308 to 16404, and all the way through SND_RF_OFF 12324 to 16420. It works again for LATCH_UNLATCH_TOGGLE 12327 to 16423 and for the hub, lock and VIP entries from 12329 to 12340. It breaks in four places. ADD_GUESTS 12325 plus 4096 is 16421, which is OPERATION_CHANGE_ROOM ("Send Change Room Key"). SND_UNJOIN 12328 gives 16424, OPERATION_ELO_TOGGLE. CHANGE_PASS_LEVELS 12341 gives 16437, OPERATION_SND_SET_FLOOR_LOCKDOWN. SND_FLOOR_LOCK_DOWN 12342 gives 16438, OPERATION_SND_GET_FLOOR_LOCKDOWN_STATUS, a read request instead of the set request. An offset conversion would pass most quick checks and then quietly send the wrong command for exactly the newer entries. That is the gap I want to close inside this file, next to the values themselves.

I am choosing an explicit table over any computed rule. The value ranges are not aligned in a way that can be trusted. eTRANSTYPES has ROOM_MOVE at 12307, while the operations skip 16403 entirely. The operations have OPERATION_SEND_RESEQUENCE_KEY at 16422, while the transaction list has no 12326. A rule with exceptions would be harder to read than a list of pairs. A list of pairs is also what a reviewer can check against the StringValue texts.

I also consider a custom attribute on each eTRANSTYPES member that names its operation, in the same spirit as StringValue. It keeps each pairing next to its member. It would mean touching almost every member of the enum and reading attributes through reflection at startup. A single static dictionary is smaller, has no reflection, and keeps the whole mapping in one reviewable block. I go with the dictionary, placed in a static class after the enums.

The pairs I include are the ones whose descriptions clearly match. These run from NO_TRANS_TYPE to NO_OPERATION_TYPE, through the block, unblock, cancel, ELO, passage, guest-stay, interrogation, DST, lock time, firmware, wake-up, RF, toggle, all-firmware, hub stats and VIP entries. They also include SND_FLOOR_LOCK_DOWN to OPERATION_SND_SET_FLOOR_LOCKDOWN and CHANGE_ELEVATOR_MASK to OPERATION_SND_CHANGE_ELEVATOR_MASK. Both enums have UNDEFINED = 6, and I map those to each other explicitly.

ROOM_MOVE ("Room Move") and OPERATION_CHANGE_ROOM ("Send Change Room Key") sound related. I do not pair them, because the text does not say they are the same action and a wrong guess here is worse than an honest UNDEFINED. Whoever knows better can add that one line later. ADD_GUESTS, SND_UNJOIN and CHANGE_PASS_LEVELS have no operation counterpart. On the other side, OPERATION_CHANGE_ROOM, OPERATION_SEND_RESEQUENCE_KEY, OPERATION_ELO_TOGGLE and OPERATION_SND_GET_FLOOR_LOCKDOWN_STATUS have no transaction counterpart.

The reverse direction is built from the forward dictionary with ToDictionary, so there is only one list to maintain. That requires the mapping to stay one-to-one. ToDictionary would throw in the static initializer on a duplicate operation value, which surfaces a bad edit immediately instead of letting one operation silently win. The second static field is declared after the first, so textual initialization order guarantees the forward table exists when the reverse one is built. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

For unknown input I return UNDEFINED rather than throwing. The enums already reserve UNDEFINED for exactly this meaning, and callers passing a value cast from an int that is not a defined member should not crash a conversion. ToOperationType and ToTransType are extension methods, so call sites read as transType.ToOperationType().

UNDEFINED alone cannot tell a caller whether a real pairing exists, because UNDEFINED itself maps to UNDEFINED. So I add HasOperationType and HasTransType. Both return false for UNDEFINED and for anything missing from the table.

The second part of the feature is documentation on the enums themselves, since that is where people look when choosing a value. Each enum declaration gets a summary saying that a counterpart exists for most members and how to obtain it, and the eTRANSTYPES one also says that offset arithmetic is not valid. Each member without a counterpart gets a note that it converts to UNDEFINED. That covers ROOM_MOVE, ADD_GUESTS, SND_UNJOIN and CHANGE_PASS_LEVELS, plus the four operation-only members. ADD_GUESTS gets an extra remark that OPERATION_CHANGE_ROOM is not its match despite the same low part of the value. SND_FLOOR_LOCK_DOWN's summary says it pairs with the set operation.

The existing "// Only found in the Messenger" comment on OPERATION_ELO_TOGGLE stays true. I extend it so it also says the member converts to UNDEFINED. The "New for 1.2128" summaries stay as they are, with one line appended where relevant.

Nothing existing changes value, name or StringValue. Callers that assign TransType or TransOperationType keep compiling and behaving exactly as today. The new class only adds members. The numeric values are what the hubs and stored transactions depend on, and I deliberately leave them alone rather than "fixing" the misalignment.

Concrete behaviour after the change: eTRANSTYPES.CANCEL_CARD.ToOperationType() returns OPERATION_CANCEL_CARD (16385), the same result the offset shortcut would give. eTRANSTYPES.SND_FLOOR_LOCK_DOWN.ToOperationType() returns OPERATION_SND_SET_FLOOR_LOCKDOWN (16437), where the shortcut yields 16438. eTRANSTYPES.ADD_GUESTS.ToOperationType() returns eTransOperationType.UNDEFINED, and HasOperationType is false for it. eTransOperationType.OPERATION_REQUEST_HUB_STATS.ToTransType() returns GET_HUB_INFO. eTransOperationType.OPERATION_SEND_RESEQUENCE_KEY.ToTransType() returns eTRANSTYPES.UNDEFINED. (eTRANSTYPES)99999 converts to UNDEFINED without an exception.

A test should pin down several things. Every pair should round-trip: for each key, ToTransType(ToOperationType(key)) equals the key. The four offset traps should have the explicit expected results listed above. Every member documented as having no counterpart should yield UNDEFINED and false from the Has methods. Touching the class at all should not throw, which proves the mapping stays one-to-one.

@@ -5,6 +5,12 @@
 
 namespace EVVETIA.MESSENGERNET.BLayer.MESSENGERNETTools
 {
+    /// <summary>
+    /// Transaction types. Most of them have a matching eTransOperationType which can be
+    /// obtained with ToOperationType(); the ones without one convert to
+    /// eTransOperationType.UNDEFINED. Do not derive one from the other by adding or
+    /// subtracting a fixed offset: the numeric values only line up for part of the list.
+    /// </summary>
     public enum eTRANSTYPES
     {
         [StringValue("No Transaction Type")]
@@ -46,6 +52,9 @@
         [StringValue("Passage Always - Unlatch Lock")]
         PASSAGE_ALWAYS_UNLATCH = 12306,
 
+        /// <summary>
+        /// No matching operation type - converts to eTransOperationType.UNDEFINED
+        /// </summary>
         [StringValue("Room Move")]
         ROOM_MOVE = 12307,
 
@@ -82,12 +91,19 @@
         [StringValue("Send RF OFF")]
         SND_RF_OFF = 12324,
 
+        /// <summary>
+        /// No matching operation type (OPERATION_CHANGE_ROOM is not its counterpart)
+        /// - converts to eTransOperationType.UNDEFINED
+        /// </summary>
         [StringValue("Add Guests")]
         ADD_GUESTS = 12325,
 
         [StringValue("Latch/Unlatch lock - toggle")]
         LATCH_UNLATCH_TOGGLE = 12327,
 
+        /// <summary>
+        /// No matching operation type - converts to eTransOperationType.UNDEFINED
+        /// </summary>
         [StringValue("Send UNJOIN")]
         SND_UNJOIN = 12328,
 
@@ -126,12 +142,14 @@
 
         /// <summary>
         /// New for 1.2128 - changing the allow passage of lock
+        /// No matching operation type - converts to eTransOperationType.UNDEFINED
         /// </summary>
         [StringValue("Change Pass Levels")]
         CHANGE_PASS_LEVELS = 12341,
 
         /// <summary>
         /// New for 1.2128 - change floor lockdown level
+        /// Converts to eTransOperationType.OPERATION_SND_SET_FLOOR_LOCKDOWN
         /// </summary>
         [StringValue("Send Floor Lock Down")]
         SND_FLOOR_LOCK_DOWN = 12342,
@@ -275,6 +293,11 @@
         [StringValue("@@")]
         TokenKeyUnknown = 20
     }
+    /// <summary>
+    /// Operation types. Most of them have a matching eTRANSTYPES which can be
+    /// obtained with ToTransType(); the ones without one convert to
+    /// eTRANSTYPES.UNDEFINED.
+    /// </summary>
     public enum eTransOperationType
     {
         [StringValue("No Operation Type")]
@@ -349,16 +372,22 @@
         [StringValue("Send RF Off to a list of hubs")]
         OPERATION_SEND_RF_OFF_TO_LIST_OF_HUBS = 16420,
 
+        /// <summary>
+        /// No matching transaction type - converts to eTRANSTYPES.UNDEFINED
+        /// </summary>
         [StringValue("Send Change Room Key")]
         OPERATION_CHANGE_ROOM = 16421,
 
+        /// <summary>
+        /// No matching transaction type - converts to eTRANSTYPES.UNDEFINED
+        /// </summary>
         [StringValue("Send Resequence Key")]
         OPERATION_SEND_RESEQUENCE_KEY = 16422,
 
         [StringValue("Lathc/Unlatch lock - toggle")]
         OPERATION_LATCH_UNLATCH_TOGGLE = 16423,
 
-        // Only found in the Messenger
+        // Only found in the Messenger - no matching transaction type, converts to eTRANSTYPES.UNDEFINED
         [StringValue("ELO - toggle")]
         OPERATION_ELO_TOGGLE = 16424,
 
@@ -403,6 +432,7 @@
 
         /// <summary>
         /// New for 1.2128 - change floor lockdown level
+        /// No matching transaction type - converts to eTRANSTYPES.UNDEFINED
         /// </summary>
         [StringValue("Send Get Floor Lockdown")]
         OPERATION_SND_GET_FLOOR_LOCKDOWN_STATUS = 16438,
@@ -442,4 +472,92 @@
     {
         NoFault = 0,
     }
+
+    /// <summary>
+    /// Converts between the transaction types (eTRANSTYPES) and the operation types (eTransOperationType).
+    /// Values without a counterpart convert to UNDEFINED.
+    /// </summary>
+    public static class eTransTypesExtensions
+    {
+        private static readonly Dictionary<eTRANSTYPES, eTransOperationType> _transType2OperationType =
+            new Dictionary<eTRANSTYPES, eTransOperationType>
+        {
+            { eTRANSTYPES.NO_TRANS_TYPE, eTransOperationType.NO_OPERATION_TYPE },
+            { eTRANSTYPES.CANCEL_CARD, eTransOperationType.OPERATION_CANCEL_CARD },
+            { eTRANSTYPES.BLOCK_GUESTS, eTransOperationType.OPERATION_BLOCK_GUESTS },
+            { eTRANSTYPES.UNBLOCK_GUESTS, eTransOperationType.OPERATION_UNBLOCK_GUESTS },
+            { eTRANSTYPES.BLOCK_STAFF, eTransOperationType.OPERATION_BLOCK_STAFF },
+            { eTRANSTYPES.UNBLOCK_STAFF, eTransOperationType.OPERATION_UNBLOCK_STAFF },
+            { eTRANSTYPES.CANCEL_GUESTS, eTransOperationType.OPERATION_CANCEL_GUESTS },
+            { eTRANSTYPES.BLOCK_GROUP_OF_STAFF, eTransOperationType.OPERATION_BLOCK_GROUP_STAFF },
+            { eTRANSTYPES.UNBLOCK_GROUP_OF_STAFF, eTransOperationType.OPERATION_UNBLOCK_GROUP_STAFF },
+            { eTRANSTYPES.ELO_KEY_ON, eTransOperationType.OPERATION_ELO_KEY_ON },
+            { eTRANSTYPES.ELO_KEY_OFF, eTransOperationType.OPERATION_ELO_KEY_OFF },
+            { eTRANSTYPES.PASSAGE_DEFAULT_LATCH, eTransOperationType.OPERATION_PASSAGE_DEFAULT_LATCH },
+            { eTRANSTYPES.PASSAGE_ALWAYS_UNLATCH, eTransOperationType.OPERATION_PASSAGE_ALWAYS_UNLATCH },
+            { eTRANSTYPES.EXTEND_GUEST_STAY, eTransOperationType.OPERATION_EXTENDED_GUEST_STAY },
+            { eTRANSTYPES.INTEROGATION_REQUEST, eTransOperationType.OPERATION_INTEROGATION_REQUEST },
+            { eTRANSTYPES.ADJUST_DST, eTransOperationType.OPERATION_ADJUST_DST },
+            { eTRANSTYPES.ADJUST_LOCK_TIME, eTransOperationType.OPERATION_ADJUST_LOCK_TIME },
+            { eTRANSTYPES.REQ_FIRMWARE_VERSION, eTransOperationType.OPERATION_REQUEST_FIRMWARE_VERSION },
+            { eTRANSTYPES.SND_FIRMWARE_ARM, eTransOperationType.OPERATION_SEND_NEW_FIRMWARE_TO_ARM },
+            { eTRANSTYPES.SND_FIRMWARE_AVR, eTransOperationType.OPERATION_SEND_NEW_FIRMWARE_TO_AVR },
+            { eTRANSTYPES.SND_FIRMWARE_ZPROSTACK, eTransOperationType.OPERATION_SEND_NEW_FIRMWARE_TO_ZPRO_STACK },
+            { eTRANSTYPES.SND_WAKEUP_INTERVAL, eTransOperationType.OPERATION_CHANGE_WAKE_UP_INTERVAL },
+            { eTRANSTYPES.SND_RF_ON, eTransOperationType.OPERATION_SEND_RF_ON_TO_LIST_OF_HUBS },
+            { eTRANSTYPES.SND_RF_OFF, eTransOperationType.OPERATION_SEND_RF_OFF_TO_LIST_OF_HUBS },
+            { eTRANSTYPES.LATCH_UNLATCH_TOGGLE, eTransOperationType.OPERATION_LATCH_UNLATCH_TOGGLE },
+            { eTRANSTYPES.SND_ALL_HUB_FIRMWARE, eTransOperationType.OPERATION_SND_ALL_HUB_FIRMWARE },
+            { eTRANSTYPES.SND_ALL_LOCK_FIRMWARE, eTransOperationType.OPERATION_SND_ALL_LOCK_FIRMWARE },
+            { eTRANSTYPES.GET_HUB_INFO, eTransOperationType.OPERATION_REQUEST_HUB_STATS },
+            { eTRANSTYPES.SND_ADD_VIP_KEY, eTransOperationType.OPERATION_REQUEST_SND_ADD_VIP_KEY },
+            { eTRANSTYPES.SND_UPDATE_VIP_KEY, eTransOperationType.OPERATION_REQUEST_SND_UPDATE_VIP_KEY },
+            { eTRANSTYPES.SND_DELETE_VIP_KEY, eTransOperationType.OPERATION_REQUEST_SND_DELETE_VIP_KEY },
+            { eTRANSTYPES.SND_FLOOR_LOCK_DOWN, eTransOperationType.OPERATION_SND_SET_FLOOR_LOCKDOWN },
+            { eTRANSTYPES.CHANGE_ELEVATOR_MASK, eTransOperationType.OPERATION_SND_CHANGE_ELEVATOR_MASK },
+            { eTRANSTYPES.UNDEFINED, eTransOperationType.UNDEFINED }
+        };
+
+        // Built from the table above, which must stay one to one
+        private static readonly Dictionary<eTransOperationType, eTRANSTYPES> _operationType2TransType =
+            _transType2OperationType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns the operation type matching the transaction type, or eTransOperationType.UNDEFINED when there is none
+        /// </summary>
+        public static eTransOperationType ToOperationType(this eTRANSTYPES transType)
+        {
+            eTransOperationType operationType;
+            if (_transType2OperationType.TryGetValue(transType, out operationType))
+                return operationType;
+            return eTransOperationType.UNDEFINED;
+        }
+
+        /// <summary>
+        /// Returns the transaction type matching the operation type, or eTRANSTYPES.UNDEFINED when there is none
+        /// </summary>
+        public static eTRANSTYPES ToTransType(this eTransOperationType operationType)
+        {
+            eTRANSTYPES transType;
+            if (_operationType2TransType.TryGetValue(operationType, out transType))
+                return transType;
+            return eTRANSTYPES.UNDEFINED;
+        }
+
+        /// <summary>
+        /// True when the transaction type has a real (not UNDEFINED) operation type counterpart
+        /// </summary>
+        public static bool HasOperationType(this eTRANSTYPES transType)
+        {
+            return transType != eTRANSTYPES.UNDEFINED && _transType2OperationType.ContainsKey(transType);
+        }
+
+        /// <summary>
+        /// True when the operation type has a real (not UNDEFINED) transaction type counterpart
+        /// </summary>
+        public static bool HasTransType(this eTransOperationType operationType)
+        {
+            return operationType != eTransOperationType.UNDEFINED && _operationType2TransType.ContainsKey(operationType);
+        }
+    }
 }
